The usage text of processsetpriority promises more than the function accepts. It shows a third argument, yet passing one only produces a usage error. When the first argument matches several processes, only the first is changed. The text also names each priority, but a script has to pass the number.

Make the optional third argument work: above 0, every matching process is changed and the call returns how many were. Accept the listed priority names in any letter case alongside the codes. Two-argument calls with codes keep their results, and the usage text should describe all this.

The usage message for processsetpriority prints the call as a pid, a code from 0 to 5, and then a literal 1. The check just above it rejects anything but exactly two parameters. A script author who copies the documented form therefore gets the usage error, and that error repeats the very form that was refused. This contradiction is the first thing I want to remove, and I would rather give the third argument a meaning than delete it from the text.

A natural meaning is already in the code. The first argument goes through CreateProcessItemList, which returns a list, and the present lines then use list[0].PID and ignore the rest. A list return suggests that one value can match several processes, probably when it is a program name. Today a script that wants the whole group has to find the other PIDs itself and call again for each. Letting a positive third argument cover every match fills that gap without touching the default.

The second weakness is the priority argument. The usage text pairs each code with a word, and the numbering is not in order of strength: 4 is belownormal and 5 is abovenormal, while 2 is high. Words are much easier to get right. At present the argument goes straight to GetParamAsInt, so a word probably converts to 0, which the switch maps to 0x40, the idle class. A script asking for "abovenormal" would then silently get the opposite of what it wants.

I keep the existing switch from codes to priority class values and only change what feeds it. A small helper, GetPriorityCode, reads the value as text, trims it, lowers its case and compares it with the six words from the usage text. On a match it returns the documented code; otherwise it falls back to GetParamAsInt. The mapping to system values stays in one place, and the words cannot drift from the numbers by having their own table of class values.

The fallback matters for compatibility. A plain 5, or the text "5", matches none of the words, so it still reaches GetParamAsInt exactly as it does now. The cost is that a misspelled word also goes there and is still probably read as 0. I leave that alone, because refusing unknown text would also change how other numeric-looking strings behave, and nobody has asked for that. The lowering uses the invariant culture so that "IDLE" matches whatever the machine's locale is.

The argument is evaluated once, when the switch calls the helper, and the helper then reads the same value twice, first as text and then possibly as an integer. That should be safe, since both conversions look like plain reads, but it is the one assumption about Functions that I would check. Evaluating the script expression a second time would be worse, because an expression with side effects would then run twice.

For the per-process work I move the opening, changing and closing of a handle into ChangePriority. With a loop, leaving that code inline would mix the handle's lifetime with the choice of targets. The helper requests the same 0x200 access and converts the PID the same way. It closes the handle in a finally block, so every handle it opens is released before the next process is tried, even if the priority call throws.

Failure to open a process needs a clear rule once several are involved. Now the handle from OpenProcess is passed on to SetPriorityClass and CloseHandle without a look at it. With a zero handle the priority call should fail, so the result probably stays 0 anyway. In the new helper a zero handle returns false at once. One process that cannot be opened then counts as a failure and the loop goes on to the rest, which is what a script changing a group wants.

The result also needs a decision. A plain 1 or 0 for a group would hide partial success: returning 1 if anything changed overstates it, and returning 1 only if everything changed makes a nearly complete run look like a total failure. I return the number of processes changed. Without a positive third argument the loop stops after the first entry, so the count can only be 0 or 1 and two-argument callers see the same contract as before. Scripts testing the result for truth also read the count sensibly.

Take a first argument that matches three processes, all of which may be changed, with a priority of 5. The two-argument call today picks 0x8000, applies it to the first entry and returns 1; it does exactly that afterwards. With a third argument of 1, today's count check fails, the usage error is raised and nothing changes. Under the new lines all three receive 0x8000 and the call returns 3, or 2 if one of them cannot be opened.

Now take the same match with "abovenormal" and no third argument. Under the present lines the word probably becomes 0, the switch chooses 0x40 and the process drops to idle while the call reports 1. Under the new lines GetPriorityCode returns 5, the switch chooses 0x8000 and the first process gets the class that was asked for. "AboveNormal" with surrounding spaces gives the same result, because the text is trimmed and lowered before the comparison.

An unknown code such as 9 still leaves SetToThis at 0 and still yields 0. The present lines open and close a handle even then; the new ones never reach ChangePriority. The order shifts slightly as well: the priority is now worked out before any process is opened, so an expression that throws no longer leaves an open handle behind. If nothing matches, the existing else branch still answers 0, and neither the priority nor the third argument is evaluated.

The third argument counts as set only when it is above 0, so passing 0 explicitly behaves like leaving it out, and a negative value does the same. One argument, none, or four and more remain usage errors. The usage text has to change with the code: it marks the last argument as optional, mentions the names and explains both kinds of result. The comments that say only the first entry is used, or that the result is always 0 or 1, would become false, so they are corrected too, including the summary at the top of the file.

Tests should pin the two-argument contract first: codes 0 and 5 on a single process return 1 and set the matching class, code 9 returns 0, and a value matching nothing returns 0. Then come the names in mixed case, each compared with its numeric code. For the group form, I would start two or three copies of a harmless program, confirm that only one changes without the third argument or with 0, and that all change with 1 and the result equals their number. A call with four arguments should still raise the usage error.

@@ -1,8 +1,10 @@
 /*
  * Three script-callable core functions, each run through Call with the raw parameter list and the
  * caller's stack. eval parses a code snippet, registers its declarations with the interpreter and,
- * depending on its mode, runs it. processsetpriority changes the priority class of a process found
- * from a PID value. mysqlfetchreset rewinds the rows of a MySQL result object. Each first checks
+ * depending on its mode, runs it. processsetpriority changes the priority class of the first process
+ * found from a PID value, or of every process found when its third argument asks for that, and
+ * takes the priority as a code or as a name.
+ * mysqlfetchreset rewinds the rows of a MySQL result object. Each first checks
  * its argument count and, when it is wrong, reports a usage error on the stack and returns without
  * setting RS.
  */
@@ -88,44 +90,60 @@
     public sealed class cfProcessSetPriority : COREFunction
     {
         public cfProcessSetPriority() { }
+
+        // Turns the priority argument into one of the script codes from the usage text. The names
+        // are matched without regard to case or surrounding spaces, and anything that is not a
+        // known name is read as an integer code.
+        private static int GetPriorityCode(SputnikValue prioritySV)
+        {
+            string priorityName = Functions.GetParamAsString(prioritySV);
+            if (priorityName != null)
+            {
+                switch (priorityName.Trim().ToLowerInvariant())
+                {
+                    case "idle":
+                        return 0;
+                    case "normal":
+                        return 1;
+                    case "high":
+                        return 2;
+                    case "realtime":
+                        return 3;
+                    case "belownormal":
+                        return 4;
+                    case "abovenormal":
+                        return 5;
+                }
+            }
+            return Functions.GetParamAsInt(prioritySV);
+        }
         
         public override string Name { get { return "processsetpriority"; } }
 
         public override void Call(ref object myObject, ref ReturnStruct RS, List<Computable> Params, STACK paramStack, STACK mystack)
         {
-            if (Params.Count != 2)
-            {
-                mystack.AddError(STACKErrors.FUNCTION_WRONG_PARAM_COUNT, MyErrors.USAGE(Name, "usage: processsetpriority(pid, 0|1|2|3|4|5, 1) where 0 = idle, 1 = normal, 2 = high, 3 = realtime, 4 = belownormal, 5 = abovenormal; returns 1 on success or 0 on failure"));
+            if (Params.Count != 2 && Params.Count != 3)
+            {
+                mystack.AddError(STACKErrors.FUNCTION_WRONG_PARAM_COUNT, MyErrors.USAGE(Name, "usage: processsetpriority(pid, 0|1|2|3|4|5[, 1]) where 0 = idle, 1 = normal, 2 = high, 3 = realtime, 4 = belownormal, 5 = abovenormal; the priority may also be given by name; returns 1 on success or 0 on failure; with a third argument above 0 every matching process is changed and the number of processes changed is returned"));
                 return;
             }
-            // The PID argument is turned into a list of matching processes, and only the first
-            // entry's PID is used below.
+            // The PID argument is turned into a list of matching processes. Only the first entry is
+            // changed, unless the third argument asks for all of them.
             SputnikValue PIDVal = Functions.GetParamComputable(Params[0], paramStack);
             // The return value is initialised and its list cleared before the lookup, and it ends
-            // as the integer 0 or 1.
+            // as an integer, the number of processes changed. That is 0 or 1 when only the first
+            // entry is used.
             SputnikLib.InitRet(RS.sv);
             SVList rVal = SputnikLib.GetRetAsLIST(RS.sv);
             SputnikLib.ResetLIST(rVal);
             List<ProcessFuncs.ProcessItem> list = SputnikProcess.CreateProcessItemList(PIDVal);
             if (list.Count > 0)
             {
-                // The result defaults to failure and is raised to 1 only when SetPriorityClass
-                // reports success.
-                SputnikLib.SetRetIntVal(RS.sv, 0);
-                #region code from openprocess
-                // Access mask 0x200 is requested when opening the handle used for the priority
-                // change.
-                int dwDesiredAccess = 0x200;
-                bool bInheritHandle = false;
-                IntPtr RethVal, dwProcessId = (IntPtr)list[0].PID;
-                RethVal = SputnikProcess.OpenProcess((SputnikProcess.ProcessAccess)dwDesiredAccess, bInheritHandle, dwProcessId.ToInt32());
-                #endregion
-
                 // Maps the script codes 0 to 5, in the order given in the usage text, to the
                 // priority class values passed to SetPriorityClass. Any other code leaves
-                // SetToThis at 0, so no call is made and the result stays 0.
+                // SetToThis at 0, so no process is opened and the result is 0.
                 UInt32 SetToThis = 0;
-                switch (Functions.GetParamAsInt(Functions.GetParamComputable(Params[1], paramStack)))
+                switch (GetPriorityCode(Functions.GetParamComputable(Params[1], paramStack)))
                 {
                     case 0:
                         SetToThis = 0x40;
@@ -146,16 +164,58 @@
                         SetToThis = 0x8000;
                         break;
                 }
+                // Any positive third argument selects every matching process. Leaving it out, or
+                // passing 0 or a negative value, selects the first one only.
+                bool allMatches = false;
+                if (Params.Count >= 3)
+                {
+                    allMatches = Functions.GetParamAsInt(Functions.GetParamComputable(Params[2], paramStack)) > 0;
+                }
+                int changedCount = 0;
                 if (SetToThis > 0)
                 {
-                    if (SputnikProcess.SetPriorityClass(RethVal, SetToThis) == true)
-                        SputnikLib.SetRetIntVal(RS.sv, 1);
-                }
+                    // A process that cannot be changed is not counted and does not stop the rest.
+                    foreach (ProcessFuncs.ProcessItem item in list)
+                    {
+                        if (ChangePriority(item, SetToThis))
+                        {
+                            changedCount++;
+                        }
+                        if (!allMatches)
+                        {
+                            break;
+                        }
+                    }
+                }
+                SputnikLib.SetRetIntVal(RS.sv, changedCount);
+            }
+            else
+                SputnikLib.SetRetIntVal(RS.sv, 0);
+        }
+
+        // Changes the priority class of a single process. Returns false when the process cannot be
+        // opened or when SetPriorityClass reports failure.
+        private static bool ChangePriority(ProcessFuncs.ProcessItem item, UInt32 priorityClass)
+        {
+            // Access mask 0x200 is requested when opening the handle used for the priority
+            // change.
+            int dwDesiredAccess = 0x200;
+            bool bInheritHandle = false;
+            IntPtr dwProcessId = (IntPtr)item.PID;
+            IntPtr RethVal = SputnikProcess.OpenProcess((SputnikProcess.ProcessAccess)dwDesiredAccess, bInheritHandle, dwProcessId.ToInt32());
+            if (RethVal == IntPtr.Zero)
+            {
+                return false;
+            }
+            try
+            {
+                return SputnikProcess.SetPriorityClass(RethVal, priorityClass);
+            }
+            finally
+            {
                 // The handle is closed whether or not the priority change succeeded.
                 SputnikProcess.CloseHandle(RethVal);
             }
-            else
-                SputnikLib.SetRetIntVal(RS.sv, 0);
         }
     }
     public sealed class cfMySQLFetchReset : COREFunction
